In the storage service's table configuration, every var has to carry its own type and divide attributes, even when all the vars in a group share them. A divide written on an enclosing group, box, section or from is silently ignored and the var falls back to 1, so wrongly scaled values are easy to get. Let those elements, and the variables element itself, supply type and divide for the vars inside them. The nearest element wins, and a var's own attribute always comes first. Files without such attributes on enclosing elements must read exactly as today.

Variable takes both Type and Divide from its own element and nowhere else. Type is a bare ReadAttribute call on "type", and Divide is a ReadAttributeDef call on "divide" with 1 as the fallback. Neither looks at the elements around the var, although the names do: GetName joins the var's name to a prefix built from those same enclosing elements. So a group already means something for the name of a var, and nothing for its settings.

That gap hurts more for divide than for type. If someone writes divide on a group, nothing complains and each var below it reports 1. The storer builds its columns and its variables from the table's Variables, so the factor most likely ends up in what is written to the database, and a factor of 1 in place of 10 gives plausible looking but wrong rows. A missing type at least goes through ReadAttribute without a fallback, which probably fails loudly, though that lives in the base class and I would confirm it there.

Take a variables element holding a group with name="boiler", type="float" and divide="10", and in it a var with name="temp" and column="temp" only. Under the present lines Divide is 1, because the var has no such attribute, and Type is whatever ReadAttribute does for a missing attribute. With the new lines Divide is 10 and Type is "float". The name is still composed by GetName from the prefix and "temp", which I leave alone.

Now put a second var in that group with type="int" and divide="100". Today it gives "int" and 100, and it must go on doing so. Both getters therefore look at the var's own attribute first and search outwards only when it is absent. When it is present, control reaches the same read call as now, so an odd or malformed value on the var itself is treated as it is today. A bad divide on the group also cannot disturb a var that states its own, because the group's value is never parsed for it.

The search itself belongs in Variable. The obvious alternative is to hand the inherited values down through the recursive walk, next to the prefix. That would mean another parameter on every recursive call and another constructor argument, and the values would be fixed when the walk runs. The header comment says that properties read the XML on every access, and a lookup through Root.Parent follows that rule. It also leaves the constructor signature alone, so nothing that builds a Variable needs to know about this.

FindDefaults starts at the parent of the var and moves up one element at a time. It returns the first element that has the requested attribute, so the nearest one wins. It is asked for one attribute at a time, which matters with nesting: if an outer section gives type="float" and an inner group gives only divide="10", a var in the group gets its type from the section and its divide from the group. Treating the nearest element with any default as the sole source would lose the type.

The search needs a firm upper end. It examines the variables element too, since a default for the whole table is the natural extreme of a default for a group, and stops there. Without that limit it would climb to the table and the service above it, where an attribute called type could mean something quite different. The null check on the parent covers a Variable built on an element that is not under variables at all; in that case it simply runs out of parents.

I read the found element through a small XConfig subclass, VariableDefaults, and do not convert the XAttribute directly. A direct cast to double has its own parsing rules, and I do not want divide="0.1" to be read one way on a var and possibly another way on a group. Going through ReadAttribute and ReadAttributeDef with the same type arguments keeps the conversion identical. The fallback of 1 in its Divide is not expected to matter, because FindDefaults only returns an element on which the attribute exists.

When nested elements both carry divide, I considered multiplying them, but nearest wins is the better rule. A var that states its own divide today gets exactly that number, and multiplying by an outer factor would change it. Overriding is also the only rule that makes sense for type, and having one rule for both attributes is easier to remember when writing the file.

There is one visible change for existing files. A divide or type already sitting on an enclosing element, ignored until now, takes effect for the vars below it that lack their own. That is the purpose of the feature, but anyone with such a leftover attribute will see different values. Files that have these attributes only on var elements find no source in the search and end at the same two read calls as before, including the fallback of 1 and the treatment of a missing type. The presence check uses the exact lower-case attribute names; if the base class happens to match names more loosely, that is worth a look.

Three comments need attention besides the getters. The note that Divide defaults to 1 when the attribute is absent would become false, so it has to speak of the enclosing elements as well. The header and the summary of the walk should also state the rule, because that is where somebody looks to learn how the XML is interpreted. The walk's handling of prefixes and skipped elements does not change.

Tests can build a table element in memory and read Variables from it. They should pin the boiler example at 10 and "float", the override at 100 and "int", and a var with no divide anywhere at 1. Beyond that I want the mixed nesting case, a default placed on variables itself, a from element as the source, and a type attribute on the table element that must not leak into its vars.

@@ -2,7 +2,8 @@
  * Reads the storage service's settings from XML: the shared database access element, the table
  * sections with their periods and variable lists, and an optional logger section. Properties read
  * the XML on every access instead of caching it, so DbTableConfig.Variables walks the element tree
- * each time it is read.
+ * each time it is read. A var that has no type or divide attribute of its own takes the value from
+ * the nearest enclosing element that has one, up to and including the variables element.
  */
 using SOLRENEX.ServiceModel.MsgBus.Server;
 using SOLRENEX.Utils;
@@ -15,6 +16,33 @@
 
 namespace SOLRENEX.Welravik.Server.Services.DbStorage
 {
+	/// <summary>
+	/// An element that encloses var elements, read as the source of the settings they leave out.
+	/// It goes through the same read methods as Variable, so values are converted alike.
+	/// </summary>
+	public class VariableDefaults : XConfig
+	{
+		public string Type
+		{
+			get
+			{
+				return ReadAttribute<string>("type");
+			}
+		}
+
+		public double Divide
+		{
+			get
+			{
+				return ReadAttributeDef<double>("divide", 1);
+			}
+		}
+
+		public VariableDefaults(XElement root) : base(root)
+		{
+		}
+	}
+
 	public class Variable: XConfig
 	{
 		string prefix;
@@ -39,6 +67,15 @@
 		{
 			get
 			{
+				if (Root.Attribute("type") == null)
+				{
+					var defaults = FindDefaults("type");
+					if (defaults != null)
+					{
+						return defaults.Type;
+					}
+				}
+
 				return ReadAttribute<string>("type");
 			}
 		}
@@ -47,7 +84,16 @@
 		{
 			get
 			{
-				// Defaults to 1 when the attribute is absent.
+				if (Root.Attribute("divide") == null)
+				{
+					var defaults = FindDefaults("divide");
+					if (defaults != null)
+					{
+						return defaults.Divide;
+					}
+				}
+
+				// Defaults to 1 when neither this element nor an enclosing one has the attribute.
 				return ReadAttributeDef<double>("divide", 1);
 			}
 		}
@@ -67,6 +113,33 @@
 			string name = this.ReadAttribute<string>("name");
 			return Names.Combine(prefix, name);
 		}
+
+		/// <summary>
+		/// Finds the nearest element around this var that has the given attribute, or null when none
+		/// has it. The search ends at the variables element, so attributes of the table or of the
+		/// service are never taken for settings of a variable.
+		/// </summary>
+		private VariableDefaults FindDefaults(string attribute)
+		{
+			XElement elem = Root.Parent;
+
+			while (elem != null)
+			{
+				if (elem.Attribute(attribute) != null)
+				{
+					return new VariableDefaults(elem);
+				}
+
+				if (elem.CompareName("variables"))
+				{
+					break;
+				}
+
+				elem = elem.Parent;
+			}
+
+			return null;
+		}
 	}
 
 	public class DbTableConfig : XConfig
@@ -121,7 +194,8 @@
 		/// <summary>
 		/// Recursive walk: group, box and section extend the prefix with their name attribute, and
 		/// from extends it with its source attribute. Each var becomes a Variable that carries the
-		/// prefix collected so far. Any other element is skipped together with its children.
+		/// prefix collected so far and looks up a missing type or divide in the elements around it.
+		/// Any other element is skipped together with its children.
 		/// </summary>
 		private void EnumerateVariables(XElement root, string prefix, List<Variable> list)
 		{
